The helper that starts the generator under mono says it quotes the output path so paths with spaces survive, but no test checks that. Every run writes into a temporary folder with no spaces in its name. I want a test that sends the generator's output to a folder whose name contains a space and confirms the packages land there. That way a quoting regression gets caught.

The `run` helper builds the mono command line from three parts. It quotes the path of `exe` and the path of `output` itself, and leaves the schema argument for the caller to quote. A comment states why: so paths with spaces survive. The output folder, though, is always `Path.GetTempPath()` plus "wlx-out-" plus a Guid in "N" format, which is 32 hex digits. On a usual temp path that string holds no space at all. The quoting around the output path is therefore never exercised. If someone dropped those quotes, every existing test would still pass.

The helper only ever writes into the instance's `output` field, so a test cannot choose another target folder. I will add an overload of `run` that takes the folder as a parameter, and put the current body there. The existing two-argument form keeps its signature and simply passes `output` along. That way `TheProgramWritesWhatItCanBuildAndExitsWithTheFailures` and `TheProgramReportsAMissingSchema` keep behaving exactly as they do now. I prefer this to changing the `output` field per test. The field is readonly and `Dispose` relies on it, and an overload is the smallest way to let one test pick a different folder.

The new test uses a folder named "built packages" nested inside `output`. Nesting matters: `Dispose` deletes `output` recursively, so the extra folder is cleaned up with no further code. I create the folder up front with `Directory.CreateDirectory`. The existing test shows the generator accepts a folder that does not exist yet, but it probably also accepts one that does. Creating it first keeps the test from depending on whether the generator creates nested parents. The schema is still passed as "\"" + sample + "\"", as in the existing test, so only the output path is new.

The test should pin down the same outcome as the plain run, now in the spaced folder. The exit code is still 1, standard error still begins its failure report with "Ошибка: Не построены пакеты: Инкрементальная загрузка", and the folder holds exactly "Преобразования.dtsx" and "Хранилище.dtsx" when sorted by name. I reuse the same `OrderBy` comparison so the order `GetFiles` returns does not matter.

Take an output of "/tmp/wlx-out-0123…/built packages". With today's helper that folder cannot be reached at all. With the overload, the argument string ends in "\"/tmp/wlx-out-0123…/built packages\"", and the generator receives it as one path. If the quotes were ever lost, the generator would instead see "/tmp/wlx-out-0123…/built" and "packages" as two separate arguments. It would then write somewhere else or fail, and the file assertion on the spaced folder would catch it. The plain call `run("missing.xml", out errors)` still builds the same command as before, with `output` quoted at the end.

@@ -66,6 +66,19 @@
         }
 
         [Fact]
+        public void TheProgramWritesIntoAFolderWhoseNameHasSpaces()
+        {
+            // The folder sits inside the output folder, so Dispose removes it along with the rest.
+            string spaced = Path.Combine(output, "built packages");
+            Directory.CreateDirectory(spaced);
+            string errors;
+            Assert.Equal(1, run("\"" + sample + "\"", spaced, out errors));
+            Assert.Contains("Ошибка: Не построены пакеты: Инкрементальная загрузка", errors);
+            Assert.Equal(new[] { "Преобразования.dtsx", "Хранилище.dtsx" },
+                Array.ConvertAll(Directory.GetFiles(spaced), Path.GetFileName).OrderBy(n => n));
+        }
+
+        [Fact]
         public void TheProgramReportsAMissingSchema()
         {
             string errors;
@@ -77,9 +90,15 @@
         /// <summary>Runs the generator on a schema into the output folder; returns its exit code.</summary>
         private int run(string schema, out string errors)
         {
+            return run(schema, output, out errors);
+        }
+
+        /// <summary>Runs the generator on a schema into the given folder; returns its exit code.</summary>
+        private int run(string schema, string folder, out string errors)
+        {
             // The caller quotes the schema argument itself, while the exe and output paths are
             // quoted here so paths with spaces survive.
-            var start = new ProcessStartInfo("mono", "\"" + exe + "\" " + schema + " \"" + output + "\"")
+            var start = new ProcessStartInfo("mono", "\"" + exe + "\" " + schema + " \"" + folder + "\"")
             {
                 UseShellExecute = false,
                 RedirectStandardError = true,
